The join panel test checks the preselected region with a single pair of regions, where the nearest one is also last in the list and first alphabetically. A panel that ignores distance could still pass. Cover enough arrangements that only choosing by distance satisfies the test.

The test offers exactly one list, "us" at 90 followed by "eu" at 30, and expects the dropdown to show "eu". That expectation is right, but the data is too kind. "eu" is the entry with the lowest value, the last one in the list, the first one by name and a plausible hard-coded default, all at once. The test name promises the nearest region, yet the assertion cannot tell that rule from three or four simpler wrong ones.

Two properties have to vary independently: which name is nearest, and where it stands in the list. Two names and two positions give four cases, so a theory with the farther name, the nearest name and a flag for the order covers them all. I prefer this to a second, separate test, because the steps after the list is filled are the same for every case. I keep 90 and 30 as literals beside the names, since the distances themselves need not change, and reversing the array states the order more plainly than repeating the list.

Take a panel that simply selects the last entry. With today's list it shows "eu" and passes. With "eu" at 30 listed ahead of "us" at 90 it shows "us" while the test expects "eu", so it fails. A panel that always prefers "eu", or sorts by name, also passes today, but fails once "us" carries the 30. A panel that picks the lowest value shows the expected name in all four cases.

The dropdown assertion has to compare against the case's nearest name instead of the fixed "eu"; the typed code and the steps that follow can stay as they are. Each case boots afresh with its own list. One thing still has to be checked: if the game remembers the last region used, the boot helper must probably reset that between cases, or an earlier "eu" could leak into a "us" case. The hosted session is created without naming a region, so joining should probably work equally well from either one.

@@ -176,13 +176,20 @@
             GameScene.AssertNoErrors();
         }
 
-        [Fact]
-        public void Join_panel_sends_the_upper_cased_code_and_the_nearest_region()
-        {
-            // Two regions with values 90 and 30; the dropdown is expected to preselect "eu", the
-            // one with 30. The list is filled before Boot and cleared right after, so it affects
-            // only this boot.
-            NetworkRunner.AvailableRegions.AddRange(new[] { new RegionInfo("us", 90), new RegionInfo("eu", 30) });
+        [Theory]
+        [InlineData("us", "eu", false)]
+        [InlineData("us", "eu", true)]
+        [InlineData("eu", "us", false)]
+        [InlineData("eu", "us", true)]
+        public void Join_panel_sends_the_upper_cased_code_and_the_nearest_region(string farther, string nearest, bool nearestFirst)
+        {
+            // Two regions with values 90 and 30; the dropdown is expected to preselect the one with
+            // 30, whatever its name or place in the list. The list is filled before Boot and
+            // cleared right after, so it affects only this boot.
+            var offered = new[] { new RegionInfo(farther, 90), new RegionInfo(nearest, 30) };
+            if (nearestFirst)
+                Array.Reverse(offered);
+            NetworkRunner.AvailableRegions.AddRange(offered);
             try
             {
                 GameScene.Boot();
@@ -195,7 +202,7 @@
             GameScene.HostElsewhere("XYZ789", false);
             GameScene.Click("Join");
             var regions = Object.FindAnyObjectByType<TMP_Dropdown>();
-            Assert.Equal("eu", regions.options[regions.value].text);
+            Assert.Equal(nearest, regions.options[regions.value].text);
             // Typed in lower case; the session name asserted below is the upper-cased "XYZ789".
             GameObject.Find("Code").GetComponent<TMP_InputField>().text = "xyz789";
             GameScene.Click("JoinPanel/Play");
